The stock tests always book an open work order along with the calculation and the invoice, so every stock figure they check includes 2 reserved pieces. Nothing shows what the recalculation gives when an article only has incoming and invoiced movements. The seeding helper should be able to leave out the work order, and a test should check the stock figures for that case.

Moves books the same three movements every time: a calculation bringing 10 pieces in at 50, an invoice taking 3 out at 120, and a work order in its default state holding 2 at 120. Each test that checks stock therefore passes through the reserved path. RecalculationFormRebuildsTheStock expects 10.000|3.000|5.000|2.000, and CurrentQuantityIsPerWarehouseOrSummed starts from 5 per warehouse. Neither can tell whether the current stock is right because incoming minus invoiced is computed correctly, or because two errors cancel once the reservation is subtracted. The simplest article, one that has only been received and sold, is never recalculated.

I want Moves to take an option that skips the work order. I add a trailing optional parameter, `bool order = true`. Existing calls such as Moves(art) and Moves(art, 1) still compile and book exactly what they book today. When order is false, the helper returns the warehouse right after the invoice item. The alternative is a separate seeding helper that copies the calculation and invoice inserts, but that would duplicate the warehouse slot handling in mags. A flag keeps one place that decides which warehouse is used. I also update the comment above the signature and the comment listing the booked movements, so they say the work order depends on the option.

The new test seeds a fresh article in slot 0 without the order, runs proracunajZalihu and checks two things. It checks trenutnaKolicina for that warehouse, and it checks the full lager row in the same concat_ws form the recalculation test already uses. For that article the row should be 10.000 in, 3.000 out, 7.000 current and 0.000 reserved. Today's helper, called for the same article, would produce 10.000|3.000|5.000|2.000. Both the current figure and the reserved figure differ between the two cases, so the test pins the reservation down as the only source of the difference of 2.

The warehouse in slot 0 is shared with the other tests and probably already has lager rows for other articles. Every query here filters on both the new article's id and the warehouse, as the existing tests do, so those rows do not matter. I pass the article id as a string to proracunajZalihu, the same way CurrentQuantityIsPerWarehouseOrSummed does. I compare the quantity against an int literal, as that test does with 5. I do not sum across warehouses. The article only has movements in one warehouse, so an empty warehouse id would give the same 7 and add nothing.

No production code changes. The only behavioural difference is the new optional parameter, and its default keeps every current test's data unchanged.

@@ -34,17 +34,18 @@
         /// </summary>
         static long[] mags = new long[2];
 
-        // 10 in by a calculation, 3 out by an invoice, 2 on an open work order, in one of the two warehouses of these tests.
-        static long Moves(long art, int which = 0)
+        // 10 in by a calculation, 3 out by an invoice and, unless order is false, 2 on an open work order, in one of the two warehouses of these tests.
+        static long Moves(long art, int which = 0, bool order = true)
         {
             if (mags[which] == 0) mags[which] = Db.Insert("insert into mag (naziv) values ('Magacin zaliha')");
             long mag = mags[which];
             // Every call books the same movements into the chosen warehouse: 10 in at 50, 3
-            // invoiced at 120, and 2 on a work order at 120.
+            // invoiced at 120, and, when order is set, 2 on a work order at 120.
             long kalk = Db.Insert(string.Format("insert into kalkulacije (brojK, idMagacina, datumDok) values (1, {0}, '2026-03-02')", mag));
             Db.Insert(string.Format("insert into stkalkulacije (idKalkulacije, idArtikla, kolicina, jedCena) values ({0}, {1}, 10, 50)", kalk, art));
             long fak = Db.Insert(string.Format("insert into fakture (idMagacin) values ({0})", mag));
             Db.Insert(string.Format("insert into elfakture (idFakture, idArt, kolicina, cena) values ({0}, {1}, 3, 120)", fak, art));
+            if (!order) return mag;
             // The work order keeps its default state, under which the tests expect its 2 pieces to
             // count as reserved.
             long rn = Db.Insert(string.Format("insert into rn (idMag) values ({0})", mag));
@@ -103,6 +104,19 @@
             // Current stays 5 there, because 10 - 5 issued - 0 reserved equals 10 - 3 - 2.
             Assert.Equal(5, v.trenutnaKolicina(Code(art), other.ToString()));
             Assert.Equal("5.000|0.000", Db.Scalar(string.Format("select concat_ws('|', _ukupnoIzlaz, _rezervisano) from lager where idArtikla = {0} and idMag = {1}", art, other)));
+        }
+
+        [Fact]
+        public void WithoutAWorkOrderNothingIsReserved()
+        {
+            long art = Article();
+            long mag = Moves(art, 0, false);
+            var v = new variable();
+            v.proracunajZalihu(art.ToString());
+            // Only the calculation and the invoice count here: 10 in and 3 out leave 7 current,
+            // with nothing reserved.
+            Assert.Equal(7, v.trenutnaKolicina(Code(art), mag.ToString()));
+            Assert.Equal("10.000|3.000|7.000|0.000", Db.Scalar(string.Format("select concat_ws('|', _ukupnoUlaz, _ukupnoIzlaz, _trenutnoStanje, _rezervisano) from lager where idArtikla = {0} and idMag = {1}", art, mag)));
         }
 
         [Fact]
